The scene-script tests check each trigger area only on the player's first visit. The sign is shown once and hidden once. The piano is entered once and left once. The moving platform is followed only to B and a short way back. A script that clears its state on exit and never sets it up again would still pass every one of these tests. I want the tests to also cover a return visit. Walking back to the sign and pressing E should show the text again. Re-entering the piano should restart the music and the lesson. The platform should finish its trip back to A, wait there, and set off again.

The sign test follows one cycle. The player stands away from the sign, moves to it, presses E, and sees the box with inputText. The player then walks back to x 10, and the box hides. The piano test has the same shape: `Scene.Player(0)` starts inside the area, one frame turns the music and `learnSong` on, and moving to x 10 turns both off. Neither test asks what happens next. These are the scripts a player walks past again and again, so one cycle leaves a gap. A script that reads the player's presence correctly only once would pass. So would a script that latches a "left" state, or one that treats the first entry specially.

The moving platform has a similar gap. The test runs 1.1 s, which takes the platform from A at the origin to B at x 5 at speed 5. It then runs 0.3 s to see the platform still waiting, and 0.3 s more, after which the platform sits between 3 and 4.5 on its way back. After that the player is moved off. The leg back to A, the wait at A, and the start of a second trip toward B are never checked. A platform that walks through its `MovePos` points only once, or skips the wait at one end, would still pass.

I keep each addition inside the test it extends, rather than writing a separate test per script. The existing tests already build exactly the objects each script needs. Walking back in continues from the state the first pass leaves behind, and that continuation is the point of the check. A fresh scene would only repeat the first visit. I also leave the helpers as they are. `Host.Frame`, `Scene.Press` and `Scene.Run` are all I need, used the same way the file already uses them.

For the sign, I move the player back to the origin, step one frame, and press E. Then I check that the box is active and still carries "Watch out for the water!". I walk away once more and check that the box hides. This confirms that the exit path works a second time, not only the entry. I do not press E while the box is already open, because the tests do not yet say whether E toggles the box. I would rather not pin that down here.

For the piano, after the existing checks at x 10, I put the player back at the origin and step a frame. I expect the music active and `scene.manager.learnSong` true again. The comment at the top of the test says "leaving resets both". I extend it so it also says that coming back sets both again. The comment then describes the whole test.

For the platform, I work out the expected positions from the numbers in the test. The platform reaches B at about 1.0 s and waits until about 1.5 s. At about 1.7 s it has moved 0.2 s at speed 5, so it sits near x 4, which agrees with the existing range of 3 to 4.5. It then needs another 0.8 s to cover the remaining 4 units, so it reaches A at about 2.5 s. A further `Scene.Run(1.0f)` ends at about 2.7 s, 0.2 s into the wait at A. At that point the platform should be at x 0 within 0.01, and the player, still parented to it, should be at x 0 as well.

Another `Scene.Run(0.6f)` ends at about 3.3 s. The wait ended at about 3.0 s, so the platform has travelled roughly 0.3 s × 5 = 1.5 units toward B. Frame stepping can shift this slightly, so I check a range of 0.5 to 2 instead of an exact value, as the existing back-leg check does. I also check that the player's x matches the platform's. These checks stay before the lines that move the player to x 20, so the check that the player returns to level is unchanged.

Today all three tests end after one visit, and a script that fails on the second entry still passes. With the new lines, the second sign visit, the second piano entry and the platform's second lap each get checks of their own. None of the existing assertions is dropped or loosened.

@@ -39,6 +39,16 @@
         player.position = new Vector2(10, 0);
         Host.Frame(0.02f);
         Assert.False(npc.dialogBox.gameObject.activeSelf);
+
+        // Coming back works the same way: E shows the text again, and leaving hides it again.
+        player.position = new Vector2(0, 0);
+        Host.Frame(0.02f);
+        Scene.Press(KeyCode.E);
+        Assert.True(npc.dialogBox.gameObject.activeSelf);
+        Assert.Equal("Watch out for the water!", npc.dialogBoxText.text);
+        player.position = new Vector2(10, 0);
+        Host.Frame(0.02f);
+        Assert.False(npc.dialogBox.gameObject.activeSelf);
     }
 
     [Fact]
@@ -46,7 +56,7 @@
     {
         Level1Scene scene = new Level1Scene("A\nHi");
         // The music plays and learnSong, one of CanDoAction's flags, is set only while the player
-        // is in the piano's area; leaving resets both.
+        // is in the piano's area; leaving resets both, and coming back sets both again.
         Piano piano = Scene.Area<Piano>("piano", 0, 2);
         piano.music = new GameObject("music");
         piano.music.SetActive(false);
@@ -58,6 +68,10 @@
         Host.Frame(0.02f);
         Assert.False(piano.music.activeSelf);
         Assert.False(scene.manager.learnSong);
+        player.position = new Vector2(0, 0);
+        Host.Frame(0.02f);
+        Assert.True(piano.music.activeSelf);
+        Assert.True(scene.manager.learnSong);
     }
 
     [Fact]
@@ -105,6 +119,16 @@
         Assert.InRange(platform.transform.position.x, 3, 4.5f);
         Assert.Equal(platform.transform.position.x, player.position.x, 0.01);
 
+        // The platform reaches A about 0.8 s later and waits there too: at 0 after another
+        // second, then heading back towards B once the 0.5 s wait is over, still carrying the
+        // player.
+        Scene.Run(1.0f);
+        Assert.Equal(0, platform.transform.position.x, 0.01);
+        Assert.Equal(0, player.position.x, 0.01);
+        Scene.Run(0.6f);
+        Assert.InRange(platform.transform.position.x, 0.5f, 2);
+        Assert.Equal(platform.transform.position.x, player.position.x, 0.01);
+
         // Moving the player off the platform returns it to level.
         player.position = new Vector2(20, 0.5f);
         Host.Frame(0.02f);
